ScanFolder's progress output can come out in the wrong order. Each progress report is handled on its own thread-pool work item. Reports can therefore print out of sequence, for example "file 3 of 3" before "file 2 of 3". A report can also print after the listing, or after the error message, because completion can release Main before queued reports have run. Such reports may also vanish when the process exits.

The console should only ever move forward. Progress lines should never go backwards. Nothing from the progress reports should appear once the error message or the Music/Movies/Books listing has started. Exit codes and the listing format stay as they are.

The program runs the scan inside the worker's DoWork. The MediaBrowser constructor gets the worker and calls ReportProgress on it. The ProgressChanged handler casts e.UserState to ProgressInfo and prints a "progress: file X of Y, Z%" line under consoleLock. RunWorkerCompleted copies e.Error and sets the ManualResetEventSlim. Main then takes the same lock and prints either the error message or the listing.

The header comment already states the important fact: in a console program there is no synchronization context, so both worker events run on pool threads. The lock keeps a progress line from landing in the middle of the listing, and that is all it does. BackgroundWorker posts every ProgressChanged as a separate pool work item and posts RunWorkerCompleted the same way. The pool gives no ordering between those items. So reports for files 1, 2 and 3 can be handled as 1, 3, 2. The completion callback can also run before the last report has been handled, which lets done.Set() release Main early.

The existing comment over the listing admits this: "A late progress report can still be running on another thread". Its remedy, wrapping the listing in the lock, only makes the late line wait until the listing is finished. The line then prints after "Books". If Main returns first, the line is lost, because pool threads do not keep the process alive. In both cases the output stops describing the scan in order.

Take three files where the pool happens to run the reports as 1, 3, 2, and the last one runs after completion. Today the output is "progress: file 1 of 3", "progress: file 3 of 3", then the Music, Movies and Books listing, then "progress: file 2 of 3" under all of it, or nothing at all if the process has already ended. After the fix, the output is "file 1 of 3", "file 3 of 3", then the listing. The stale report for file 2 is recognised and dropped.

The order cannot be restored by waiting for all reports. Main has no way to know how many reports MediaBrowser posted, so there is no count to wait for. Sleeping before the listing would only make the race less likely. Buffering reports and sorting them has the same flaw, because you never know when the buffer is complete. The fix I can actually do from this file is to make the handler decide, under the lock it already takes, whether a report is still worth printing.

That needs two pieces of state, both written only while consoleLock is held. The first is lastProgress, the newest report printed so far. A report whose FileNumber is below it is stale. So is a report with the same FileNumber and a lower Percentage, which covers a scanner that reports several times per file. Percentage is printed with a numeric format and FileNumber is printed as a count out of FileTotal, so they are probably numeric and compare directly against the same properties of the stored report. The second is a flag, listed, that Main sets as the first thing inside its lock. Any report handled after that point returns without writing. The error path and the success path both start inside that lock, so stale reports are dropped after the error message too.

Some edge cases need care. The first report of all is always printed, because lastProgress starts as null. Equal FileNumber and equal Percentage counts as not older, so a duplicate report still prints, as it does today. If MediaBrowser reuses one ProgressInfo instance and mutates it, the stored reference is the same object, the comparison is never "less than", and nothing gets dropped. That is no worse than now. The `return` statements sit inside the lock inside the lambda, so the lock is still released on every path. The cast of UserState and the printed text stay exactly as they are.

Setting listed under the lock also fixes a smaller ordering issue. A report that already holds the lock when Main arrives finishes its line first, and Main then sets the flag. So the only reports that are suppressed are ones that would have printed after the listing began. No report that belongs before the listing is suppressed.

Nothing outside the file changes. Main's exit codes, the usage text, the error message, the listing lines and the MediaBrowser call all stay the same. The header comment says every progress report is printed, and the comment over the listing says the lock is enough; both become false and need rewriting to describe the new rule. The comment on the handler should explain why a report can arrive late or out of order, so the check does not look arbitrary.

A test would drive the ProgressChanged handler directly with reports in the order 1, 3, 2 and check that only two lines appear, 1 then 3. A second case would raise a report after Main has entered the listing and check that no progress line follows "Books", and that none follows the error text when DoWork throws. A third would send two reports for the same file with percentages 80 then 40, and expect only the 80 line.

@@ -1,10 +1,13 @@
 /*
  * Takes one folder path, scans it with MediaBrowser inside a BackgroundWorker's DoWork, prints
- * each progress report, then prints the Music, Movies and Books found. Main blocks on a
+ * the progress reports in order, then prints the Music, Movies and Books found. Main blocks on a
  * ManualResetEventSlim until RunWorkerCompleted has stored any error, so the listing only starts
- * after the scan has finished. A shared lock keeps progress lines and the listing from
- * interleaving, because in a console program both worker events run on pool threads, not on the
- * main thread. Exit code 1 means bad usage or a failed scan, and 0 means success.
+ * after the scan has finished. In a console program both worker events run on pool threads, not on
+ * the main thread, and the pool runs them in no fixed order, so a report can arrive after a newer
+ * one or after RunWorkerCompleted. A shared lock keeps progress lines and the listing from
+ * interleaving, and under it a report older than the last one printed, or one that arrives once
+ * the listing has started, is dropped instead of printed out of order. Exit code 1 means bad usage
+ * or a failed scan, and 0 means success.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +45,12 @@
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             object consoleLock = new object();
+            // Both are read and written only under consoleLock. lastProgress is the newest report
+            // printed so far, so a report that the pool runs after a newer one is recognised as
+            // stale; listed turns true when Main starts printing its result, after which no
+            // report is printed.
+            ProgressInfo lastProgress = null;
+            bool listed = false;
 
             // The whole scan happens inside the MediaBrowser constructor, which gets the worker so
             // it can report progress on it.
@@ -50,10 +59,22 @@
             worker.ProgressChanged += (sender, e) =>
             {
                 ProgressInfo progress = (ProgressInfo)e.UserState;
-                // ProgressChanged can fire on a pool thread while the main thread prints, so each
-                // line is written under the shared lock.
+                // ReportProgress posts every report as its own pool work item, so reports can run
+                // in any order, while the main thread prints and even after RunWorkerCompleted.
+                // The check and the write both happen under the shared lock, so only reports that
+                // are not older than the last one printed, and only before Main starts printing
+                // its result, reach the console.
                 lock (consoleLock)
+                {
+                    if (listed)
+                        return;
+                    if (lastProgress != null &&
+                        (progress.FileNumber < lastProgress.FileNumber ||
+                         (progress.FileNumber == lastProgress.FileNumber && progress.Percentage < lastProgress.Percentage)))
+                        return;
+                    lastProgress = progress;
                     Console.WriteLine("progress: file {0} of {1}, {2:0}%", progress.FileNumber, progress.FileTotal, progress.Percentage);
+                }
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
@@ -67,10 +88,13 @@
             // here on.
             done.Wait();
 
-            // A late progress report can still be running on another thread, so the whole listing
-            // is printed under the same lock.
+            // A late progress report can still be queued or running on another thread, so the
+            // result is printed under the same lock, and listed is set first so that such a report
+            // prints nothing after the error message or the listing.
             lock (consoleLock)
             {
+                listed = true;
+
                 // If DoWork threw, browser was never assigned, so the listing is skipped.
                 if (error != null)
                 {
